On a pager postback the side tree lists every sub-class twice. Bind also only ever hides the sub-class block and the pager and never shows them again. Each run of Bind should leave the tree, the block and the pager matching the data it just loaded.

Bind runs more than once in some requests. On any postback Page_Load calls it, and when the postback comes from the pager, ProductListPager_PageChanged calls it a second time. Each run puts the first-level sub-classes into TreeView2 with TreeView2.Nodes.Add and never empties the collection first. Take a class with three sub-classes and a click on page 2. The first Bind adds three nodes and the second adds the same three again, so the side menu shows six entries. The TreeView probably keeps its nodes in view state as well, which would make the list grow on later postbacks too.

The two visibility switches share the same one-way flaw. ClassList.Visible is set to false when childNodesCount is below 1, and ProductListPager.Visible is set to false when the fetched page has no rows. Neither is ever set back to true. A hidden pager or block therefore stays hidden for the rest of that run. If the control's visibility carries over through view state, it stays hidden on later postbacks too, even after rows or sub-classes exist again.

I considered stopping the double call, for example by binding only once after events have run. That would change which request binds and when, and it would touch Page_Load's lifecycle and the pager handler, both of which other parts of the page probably depend on. I prefer to make Bind idempotent. It clears TreeView2.Nodes before the loop and assigns both Visible properties from the current data (childNodesCount > 0 and productList.Rows.Count > 0) instead of only turning them off. A repeated Bind then costs extra queries but gives the same result as a single one. The no-class branch still hides the pager as before, and the ClassList and pager behaviour for empty data is unchanged.

A test should page through a class with sub-classes and check that TreeView2 holds exactly as many top-level nodes as the class has direct children. It should also check that the pager's visibility follows whether the current page fetched any rows.

@@ -231,12 +231,13 @@
 
                     // When there are no sub-classes the ClassList block is hidden and the loop
                     // below adds nothing.
+                    // Bind can run twice in one request (Page_Load on postback, then the pager's
+                    // PageChanged), so the block's visibility and the tree are rebuilt from the
+                    // current data each time rather than added to what an earlier run left.
                     int childNodesCount = treeNodeMenu.ChildNodes[0].ChildNodes.Count;
-                    if (childNodesCount < 1)
-                    {
-                        //当没有子节点时，隐藏子菜单块
-                        ClassList.Visible = false;
-                    }
+                    //当没有子节点时，隐藏子菜单块
+                    ClassList.Visible = childNodesCount > 0;
+                    TreeView2.Nodes.Clear();
                     for (int i = 0; i < childNodesCount; i++)
                     {
                         TreeView2.Nodes.Add(treeNodeMenu.ChildNodes[0].ChildNodes[i]);
@@ -287,11 +288,9 @@
                    ProductListPager.PageSize.ToString(),
                     "ProductId");
                     //当记录为0时，隐藏掉PageControl
-                    if (productList.Rows.Count == 0)
-                    {
-                        // A page with no rows hides the pager.
-                        ProductListPager.Visible = false;
-                    }
+                    // A page with no rows hides the pager, and a page with rows shows it again in
+                    // case an earlier Bind hid it.
+                    ProductListPager.Visible = productList.Rows.Count > 0;
                     ProductList.DataSource = productList;
                     ProductList.DataBind();
                     PlealseLogin.Text = this.GetGlobalResourceObject("WebResourcesGlobal", "PlealseLoginText").ToString();
